Changing or clearing a material's new unit in an older appendix currently overwrites the unit in the master material table, even when a later appendix of the same contract has already adjusted that material again. The contract then carries a unit that its latest appendix contradicts, and the later appendix still records a previous unit that no longer applies. Saving an older appendix should leave the current unit alone in that case and keep the following appendix's previous unit in step. Materials with no later adjustment should save exactly as they do now.

The save handler works row by row and compares DVT_SAU, the current pick, with DVT_TRUOC, the unit already stored for this appendix. When they differ, it always writes to GC_SNPL. A cleared pick sets MA_DVT back to DVT_DC, and a non-empty pick sets MA_DVT to DVT_SAU. Both UPDATE statements filter only on HD_ID and MA_NPL, so nothing in them asks whether this appendix is the last one to have a say about the material.

That is correct only while the appendix being saved holds the newest 'N06' adjustment for the material. GC_DPHULUC_NOIDUNG_NLDC is keyed by PK_ID as well as by contract and material, so two appendices can each adjust the same material. The adjustments then form a chain, in which MADVT_TRUOCDC of one appendix should equal MADVT_SAUDC of the one before it, and GC_SNPL should hold the end of the chain. Saving a link in the middle currently writes its value to the end and leaves the next link untouched.

Take contract 1 with material V01, which starts as KG. Appendix 1 adjusts it from KG to M, and appendix 2 from M to YD, so GC_SNPL holds YD. If the user reopens appendix 1 and changes M to ROLL, the present lines set MA_DVT to ROLL, although appendix 2 says the unit is YD. Appendix 2 also still has M as its MADVT_TRUOCDC. With the new lines, MA_DVT stays YD and MADVT_TRUOCDC of appendix 2 becomes ROLL.

Clearing goes wrong in the same way. If the user empties the pick for V01 in appendix 1, the present code puts KG into GC_SNPL and deletes the appendix 1 row, while appendix 2 still claims a change from M to YD. Under the new lines GC_SNPL keeps YD and appendix 2 records a change from KG to YD. This matters again later, because clearing the pick in appendix 2 restores the master unit from its own MADVT_TRUOCDC. If that value is stale, the material returns to M, a unit that no remaining adjustment mentions.

Both branches need the same decision with a different unit, DVT_DC in one and DVT_SAU in the other, so I put it in one private method, ApplyUnitAfterAppendix. It looks up the lowest PK_ID above the current one that has an 'N06' adjustment for the material. If there is none, it runs the same GC_SNPL update as today. If there is one, it updates MADVT_TRUOCDC on that single row. Only the immediate successor needs the new value, because any appendix after it takes its previous unit from the successor's MADVT_SAUDC, which does not change.

I considered adding a NOT IN condition to the two existing updates, which would protect GC_SNPL without a separate read. That alone leaves the next appendix's previous unit wrong, and the fix for that would need a second statement with a nested MIN query in both branches. Blocking edits to older appendices would be another way out, but it would take away something the form allows today. One lookup followed by one of two plain updates is easier to follow.

The lookup has to run on the same connection and transaction as the writes. The OLE DB provider rejects a command without the transaction while one is pending on its connection, so I build an OleDbCommand with both myCN and myTrans. MIN over no rows returns a database null, which ExecuteScalar delivers as DBNull.Value, and the method tests for that as well as for null. Any exception from the lookup reaches the handler's existing error path in the same way as a failed write.

The method takes values that have already been through SqlText, and its parameter comment says so, because escaping them twice would corrupt a code that contains a quote. It also treats a higher PK_ID as a later appendix. That is probably how the ids are issued, but it should be checked against the place that creates appendices. The caller sets CanEdit from btnGHI.Enabled in one case, so it also remains to be checked how often an older appendix is actually open for editing.

Some results are left alone on purpose. If the new unit happens to equal the next appendix's own new unit, that appendix then records a change from YD to YD. I do not delete it, because saving one appendix should not remove another's content. Contracts whose units are already out of step are not repaired by this either. The comments that say the master table always takes the new unit become false, so they change with the code.

A test should set up the KG, M, YD chain and save appendix 1 once with ROLL and once with an empty pick. It should check both MA_DVT in GC_SNPL and MADVT_TRUOCDC in appendix 2. A third appendix for the same material should keep its row unchanged, which pins down that only the nearest successor is touched. A material adjusted only in the appendix being saved must still move MA_DVT to the new pick, and back to DVT_DC when cleared.

@@ -4,7 +4,9 @@
  * RefreshForm. RefreshForm fills the unit combo and binds the grid to two sets of rows: rows
  * already adjusted in this appendix (CO_DC '1') and rows not yet adjusted (CO_DC '0').
  * DataBindingComplete and CellEndEdit colour each row by whether it has a new unit. Saving runs
- * every statement on one OLE DB transaction and reports success through DialogResult. Every query
+ * every statement on one OLE DB transaction and reports success through DialogResult. A unit
+ * changed here reaches GC_SNPL only when no later appendix adjusts the same material; otherwise
+ * the next adjusting appendix takes it as its previous unit. Every query
  * concatenates ouPKHD's ids, so the caller must set ouPKHD before the form loads.
  */
 using System;
@@ -48,6 +50,35 @@
         }
 
         /// <summary>
+        /// Passes on the unit a material has once this appendix is applied. If a later appendix
+        /// (higher PK_ID) also adjusts the material, the nearest one gets the unit as its previous
+        /// unit and GC_SNPL keeps the unit set by the last appendix; otherwise GC_SNPL takes it.
+        /// </summary>
+        /// <param name="MA_NPL">Material code, already passed through SqlText</param>
+        /// <param name="MA_DVT">Unit code, already passed through SqlText</param>
+        /// <param name="myCN"></param>
+        /// <param name="myTrans"></param>
+        private void ApplyUnitAfterAppendix(string MA_NPL, string MA_DVT, OleDbConnection myCN, OleDbTransaction myTrans)
+        {
+            object nextPK;
+            // The lookup must share the transaction, because the connection has one pending.
+            using (OleDbCommand cmd = new OleDbCommand("SELECT MIN(PK_ID) FROM GC_DPHULUC_NOIDUNG_NLDC WHERE HD_ID=" + ouPKHD.HD_ID + " AND PK_ID>" + ouPKHD.PK_ID + " AND MA_LPK='N06' AND MA_NPL='" + MA_NPL + "'", myCN, myTrans))
+            {
+                nextPK = cmd.ExecuteScalar();
+            }
+
+            // MIN over no rows gives a database null: this appendix is the last to adjust it.
+            if (nextPK == null || nextPK == DBNull.Value)
+            {
+                clsDalOLE.AffectData("UPDATE GC_SNPL SET MA_DVT='" + MA_DVT + "' WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_NPL='" + MA_NPL + "'", myCN, myTrans);
+            }
+            else
+            {
+                clsDalOLE.AffectData("UPDATE GC_DPHULUC_NOIDUNG_NLDC SET MADVT_TRUOCDC='" + MA_DVT + "' WHERE HD_ID=" + ouPKHD.HD_ID + " AND PK_ID=" + nextPK + " AND MA_LPK='N06' AND MA_NPL='" + MA_NPL + "'", myCN, myTrans);
+            }
+        }
+
+        /// <summary>
         /// Ghi xuống
         /// </summary>
         /// <param name="sender"></param>
@@ -72,9 +103,10 @@
                 bool isFinish = true;
                 // DVT_TRUOC holds the new unit already stored for this appendix and is empty for
                 // unadjusted rows; DVT_SAU holds the current combo pick. Example: a stored 'KG'
-                // changed to 'M' updates the adjustment row; 'KG' cleared to empty restores the
-                // master unit to DVT_DC and deletes the adjustment; empty changed to 'M' deletes
-                // any stale row and inserts a new one.
+                // changed to 'M' updates the adjustment row; 'KG' cleared to empty goes back to
+                // DVT_DC and deletes the adjustment; empty changed to 'M' deletes any stale row
+                // and inserts a new one. In each case ApplyUnitAfterAppendix decides whether the
+                // resulting unit goes to GC_SNPL or to the next appendix adjusting the material.
                 for (int i = 0; i < grdListData.RowCount; i++)
                 {
                     MA_NPL = SqlText(grdListData.Rows[i].Cells["MA_NPL"].Value.ToString());
@@ -88,7 +120,8 @@
                     {
                         if (string.IsNullOrEmpty(DVT_SAU))
                         {
-                            clsDalOLE.AffectData("UPDATE GC_SNPL SET MA_DVT='" + DVT_DC + "' WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_NPL='" + MA_NPL + "'", myCN, myTrans);
+                            // Without this adjustment the material keeps the unit it had before.
+                            ApplyUnitAfterAppendix(MA_NPL, DVT_DC, myCN, myTrans);
                             clsDalOLE.AffectData("DELETE * FROM GC_DPHULUC_NOIDUNG_NLDC WHERE HD_ID=" + ouPKHD.HD_ID + " AND PK_ID=" + ouPKHD.PK_ID + " AND MA_LPK='N06' AND MA_NPL='" + MA_NPL + "'", myCN, myTrans);
                         }
                         else
@@ -102,9 +135,9 @@
                                 clsDalOLE.AffectData("DELETE * FROM GC_DPHULUC_NOIDUNG_NLDC WHERE HD_ID=" + ouPKHD.HD_ID + " AND PK_ID=" + ouPKHD.PK_ID + " AND MA_LPK='N06' AND MA_NPL='" + MA_NPL + "'", myCN, myTrans);
                                 clsDalOLE.AffectData("INSERT INTO GC_DPHULUC_NOIDUNG_NLDC(HD_ID,PK_ID,MA_LPK,MA_NPL,MADVT_TRUOCDC,MADVT_SAUDC) VALUES(" + ouPKHD.HD_ID + "," + ouPKHD.PK_ID + ",'N06','" + MA_NPL + "','" + DVT_DC + "','" + DVT_SAU + "')", myCN, myTrans);
                             }
-                            // The master material table always takes the newly chosen unit
-                            // whenever one is set.
-                            clsDalOLE.AffectData("UPDATE GC_SNPL SET MA_DVT='" + DVT_SAU + "' WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_NPL='" + MA_NPL + "'", myCN, myTrans);
+                            // The master material table takes the newly chosen unit unless a
+                            // later appendix has already adjusted this material again.
+                            ApplyUnitAfterAppendix(MA_NPL, DVT_SAU, myCN, myTrans);
                             isFinish = false;
                         }
                     }
